Ids in the document manager do not hold still, and a missing id is treated as a match. Every call to `UpdateParagraphIds` gives every paragraph a new Tag, even when the old one is fine, and a shape with no anchor becomes anchored to the first paragraph that has no Tag. `UpdateLinkedItemCoordinates` likewise gives an item without a hyperlink id the coordinates of an untagged hyperlink. Paragraphs with a Tag of their own should keep it, only missing or duplicated Tags should be replaced, and an absent id should never associate two things.

`UpdateParagraphIds` is meant to leave each paragraph with a usable, unique Tag. Its guard does not test for that. It asks whether `source` contains an element that is reference-equal to `paragraph`, and since `paragraph` comes from iterating `source`, the answer is always yes. Every paragraph therefore gets a new Guid on every call, and the later block that fills in an empty Tag never has anything to do.

Because each Tag is thrown away, the method has to repair the shapes that pointed at it, by looking for entries in `AllShapeInfos` whose `RelatedSpanId` equals the old Tag. That repair is where the wrong result appears. When the old Tag is null, the comparison is null against null, so every shape with a null `RelatedSpanId` counts as belonging to that paragraph. A shape that was anchored to nothing ends up anchored to the first untagged paragraph in the list.

Take two paragraphs from the top, the first tagged "a" and the second with a null Tag, plus one shape with `RelatedSpanId` "a" and another with null. Today the first paragraph becomes some Guid g1 and its shape follows to g1, then the second becomes g2 and the unanchored shape is set to g2. With the new logic the first paragraph stays "a" and its shape is untouched, the second paragraph gets a Guid, and the unanchored shape stays null.

`UpdateLinkedItemCoordinates` has the same flaw in its marker lookup. It compares `x.Tag` with `item.HyperlinkId?.ToString()`, which is null when the item has no id. If the document holds a hyperlink start and a hyperlink end without a Tag, both lookups succeed and the item receives the bounding box of a link it has nothing to do with. Working out the id once and returning when it is null or empty closes this, and leaves the coordinates as they were, which is already what happens when the markers are not found. With an id such as "7" the two lookups compare against the same text as before.

The smallest repair for paragraphs would be to skip the shape loop when the old Tag is empty. I prefer not to stop there, because it keeps a guard that is always true and keeps replacing good Tags. Any other holder of a paragraph Tag goes stale after each call unless it is repaired the way the shapes are, and this method repairs only the shapes. Keeping a valid Tag removes the need for repair altogether.

So the condition becomes what the method needs: a paragraph gets a new Tag if it has none, or if another paragraph further up already carries the same one. I keep a dictionary from Tag to owning paragraph while walking `source`. With that rule the shape loop can go. A kept Tag still matches its shapes, an empty Tag anchors nobody, and with a duplicate the first paragraph keeps the value the shapes refer to.

Duplicates deserve a check against present behaviour, since the loop does settle them today. With two paragraphs both tagged "a" and a shape on "a", the first becomes g1 and takes the shape along, and by the time the second becomes g2 no shape carries "a" any more. The new rule leaves the first paragraph and the shape on "a" and gives only the second a Guid. Either way the shape belongs to the upper paragraph, so only the churn disappears.

A plain set of seen Tags would be enough if each paragraph occurred once in `source`. I cannot take that for granted for a list derived from layout boxes, and a repeat would make a paragraph look like a duplicate of itself, lose its Tag and strand its shapes. Storing the owner lets me compare with `ReferenceEquals`, so a second visit to the same paragraph leaves it alone. The decision goes into a small static helper, which keeps the loop down to choosing a Tag, noting its owner and recording the location.

`AddUpdateSpanLocation` is still called for every paragraph, after its Tag is settled. If it stores locations by Tag, which is probable, it will now find the entry from an earlier call instead of always meeting an unknown Tag. That seems the more correct input, but it still has to be checked that a changed location found this way does not shift an anchored shape twice. The editor commands call `UpdateParagraphIds` without arguments and take nothing back, so the call itself is unaffected.

Tests should pin down that a second call leaves all Tags as the first one left them, that an untagged paragraph gets a Tag while a shape with a null `RelatedSpanId` keeps null, and that of two paragraphs sharing a Tag only the lower one changes. The same paragraph appearing twice must keep its Tag. For hyperlinks, an item without an id in a document with an untagged link must keep its coordinates, and an item whose id matches both markers must still have them updated.

@@ -87,12 +87,17 @@
 
         public void UpdateLinkedItemCoordinates(LinkedItem item)
         {
+            // An item without an id belongs to no hyperlink. Comparing a null id would match any
+            // marker that has no Tag either.
+            var hyperlinkId = item.HyperlinkId?.ToString();
+            if (string.IsNullOrEmpty(hyperlinkId)) return;
+
             var linkRangeStart =
                 Editor?.Document.GetAnnotationMarkersOfType<HyperlinkRangeStart>()
-                      .FirstOrDefault(x => x.Tag == item.HyperlinkId?.ToString());
+                      .FirstOrDefault(x => x.Tag == hyperlinkId);
             var linkRangeEnd =
                 Editor?.Document.GetAnnotationMarkersOfType<HyperlinkRangeEnd>()
-                      .FirstOrDefault(x => x.Tag == item.HyperlinkId?.ToString());
+                      .FirstOrDefault(x => x.Tag == hyperlinkId);
             // Coordinates stay unchanged unless both the start and end markers for this Id are
             // found.
             if (linkRangeStart != null && linkRangeEnd != null) item.Coordinates = GetHyperLinkBoundingBox(linkRangeStart, linkRangeEnd);
@@ -102,30 +107,33 @@
         {
             var source = FormattingSymbolLayoutBoxParagraphSpansOrderedByTop?.ToArray() ??
                          [];
+            // Maps every Tag met so far to the paragraph that keeps it.
+            var tagOwners = new Dictionary<string, object>();
             foreach (var paragraph in source)
             {
-                // Every element of source passes this check, so each paragraph gets a fresh Tag on
-                // every call and any shape anchored to its old Tag is moved to the new one.
-                if (source.Any(x => ReferenceEquals(x, paragraph)))
-                {
-                    // Scan the list of Shapes to see if the current currentTag
-                    // is in there and update the Shape with the new Tag
-                    var currentTag = paragraph.Tag;
+                // A valid Tag is kept, so shapes anchored to it stay anchored. Of several
+                // paragraphs sharing a Tag the first one keeps it, together with its shapes.
+                if (NeedsNewTag(paragraph.Tag, paragraph, tagOwners))
                     paragraph.Tag = Guid.NewGuid()
                                         .ToString();
-                    // Read currentTag before overwriting paragraph.Tag; matching on the new value
-                    // would leave shapes pointing at a Tag no paragraph carries.
-                    foreach (var shapeAnchorInformation in AllShapeInfos.Where(x => x.RelatedSpanId == currentTag))
-                        shapeAnchorInformation.RelatedSpanId = paragraph.Tag;
-                }
-
-                // Only reached when the branch above was skipped; guarantees every paragraph
-                // leaves with a non-empty Tag before its location is recorded.
-                if (string.IsNullOrEmpty(paragraph.Tag))
-                    paragraph.Tag = Guid.NewGuid()
-                                        .ToString();
+                tagOwners[paragraph.Tag] = paragraph;
                 AddUpdateSpanLocation(paragraph, paragraph.LastLayoutBox.BoundingRectangle);
             }
+        }
+
+        /// <summary>
+        ///     Evaluates if a paragraph has no Tag yet or carries one that already belongs to another paragraph.
+        /// </summary>
+        /// <param name="tag">The current Tag of the paragraph.</param>
+        /// <param name="paragraph">The paragraph to evaluate.</param>
+        /// <param name="tagOwners">The Tags already in use and the paragraphs that keep them.</param>
+        /// <returns>True if the paragraph must be given a new Tag.</returns>
+        private static bool NeedsNewTag(string? tag, object paragraph, IReadOnlyDictionary<string, object> tagOwners)
+        {
+            if (string.IsNullOrEmpty(tag)) return true;
+
+            // Meeting the same paragraph a second time is not a duplicate.
+            return tagOwners.TryGetValue(tag, out var owner) && !ReferenceEquals(owner, paragraph);
         }
 
         public int GetDistanceToEndOfPage(Point point)
